When the main window is larger than the screen's work area, centering it gives a negative left or top position. The title bar then sits off screen and the window cannot be dragged back. I'd like an opt-in setting that keeps the centered window's left and top edges inside the work area. The default should stay as today, so existing setups behave exactly as before.

CenterWindow takes the primary work area from SystemParameters.WorkArea and sets wnd.Left to half the difference between the area width and the window width, plus area.Left. It sets wnd.Top the same way from the heights and area.Top. Its summary already states the weakness: a window larger than the area gets a negative coordinate. Every recentering path runs through this method. That covers the DPI handler, and the restore workaround in OnWndStateChanged, which recenters when the state is Normal and Top is below zero. So an oversized window is always placed with its title bar above or left of the visible area.

The restore workaround makes this worse. If the window is taller than the work area, CenterWindow produces a negative Top. The next restore sees Top < 0 again and recenters to the same negative value. The workaround meant to pull the window back into view can never succeed for such a window.

I want a bindable boolean, __KeepWindowInWorkArea, with a backing field and the same equality-check-then-OnPropertyChanged setter as every other string and bool property here. It defaults to false, so nothing changes for current users. When it is true, CenterWindow computes left and top into locals as before. It then raises either value to area.Left or area.Top if it falls below them, and assigns both to the window. I clamp only the low edges, not the right and bottom. An oversized window can't fit either way, and the title bar and the window's upper-left controls are what must stay reachable.

I considered clamping unconditionally, or changing the condition in OnWndStateChanged instead. Clamping always would move windows that some setups may deliberately size past the screen. Editing the state handler would fix only the restore path and leave the DPI path producing negative positions. Putting the option in CenterWindow covers both callers. I compare against area.Left and area.Top rather than zero, because a work area can start away from zero when the taskbar is at the top or left.

Take a 1920 by 1040 work area at 0,0 and a window 800 wide and 1200 tall. Today Left is (1920 − 800) / 2 + 0 = 560, and Top is (1040 − 1200) / 2 + 0 = −80. With the option on, Left stays 560 and Top becomes 0, so a later restore no longer meets Top < 0. Now take an area with Top 40 and Height 1000 and a window 1100 tall. Today Top is −50 + 40 = −10, which is above the area but not negative enough to look odd. With the option it becomes 40, the area's top edge. A window that fits is unaffected in both modes, since its computed values already lie at or beyond the area's origin.

Tests should cover three things. With the flag off, the old values come back, including the negative ones. With it on, neither coordinate drops below the area's left or top. A fitting window gets identical positions either way. The CenterWindow summary sentence about negative coordinates needs to mention the new setting.

@@ -51,6 +51,8 @@
     private string _searchNextTooltip;
     private string _searchCloseTooltip;
 
+    private bool _keepWindowInWorkArea;
+
     /// <summary>
     /// Unlike the other commands, this one has a public setter, and replacing it raises no change
     /// notification.
@@ -311,6 +313,27 @@
 
         _searchCloseTooltip = value;
         OnPropertyChanged("__SearchCloseTooltip");
+      }
+    }
+
+    /// <summary>
+    /// When true, CenterWindow never places the window's left or top edge outside the work area, so
+    /// a window larger than the area keeps its title bar reachable. Off by default.
+    /// </summary>
+    public bool __KeepWindowInWorkArea
+    {
+      get
+      {
+        return _keepWindowInWorkArea;
+      }
+
+      set
+      {
+        if (_keepWindowInWorkArea == value)
+          return;
+
+        _keepWindowInWorkArea = value;
+        OnPropertyChanged("__KeepWindowInWorkArea");
       }
     }
 
@@ -392,13 +415,26 @@
     /// Centers the window in the primary screen's work area, adding the area's offset so an area
     /// not starting at zero is respected. Example: work area Left 0 and Width 1920 with a window
     /// Width of 800 give Left = (1920 - 800) / 2 + 0 = 560. A window larger than the area gets a
-    /// negative coordinate.
+    /// coordinate before the area's edge, unless __KeepWindowInWorkArea is set, in which case Left
+    /// and Top are raised to the area's Left and Top.
     /// </summary>
     public void CenterWindow()
     {
       Rect area = System.Windows.SystemParameters.WorkArea;
-      wnd.Left = ((area.Width - wnd.Width) / 2) + area.Left;
-      wnd.Top = ((area.Height - wnd.Height) / 2) + area.Top;
+      double left = ((area.Width - wnd.Width) / 2) + area.Left;
+      double top = ((area.Height - wnd.Height) / 2) + area.Top;
+
+      if (__KeepWindowInWorkArea)
+      {
+        if (left < area.Left)
+          left = area.Left;
+
+        if (top < area.Top)
+          top = area.Top;
+      }
+
+      wnd.Left = left;
+      wnd.Top = top;
     }
   }
 }
